A certified relay can break several SIL conditions at once: wrong normal mode, not latched, or an unsuitable input. Today the only way to learn which ones is to run its full rule set, inherited checks included, and tell the findings apart by their localized messages. Code that wants to mark or list a relay's certification gaps needs a direct answer. Let a caller ask a SIL relay which of its certification conditions are currently unmet, several at a time if need be. The answer must always agree with the activation errors, which stay exactly as they are.

The relay already knows everything about its certification, but it only expresses that knowledge as validation rules. Each rule carries a level, a predicate, a message and a condition saying when it applies, and the finished list goes into a ValidationRuleSet together with the base rules as its parent. That suits activation, where a person reads the messages. It suits code badly: a caller who wants to know whether this relay is unlatched has to evaluate everything and then recognise the right finding by its text.

The cause is that the conditions live inside anonymous lambdas. The mode check is the bare comparison (int) m == 1, the input source check is i.Device is Mpc4g2SilDevice, and the applicability tests sit beside them as further lambdas. None of them has a name, so nothing else in the class can ask the same question without writing it out a second time.

I want one public query on the relay that returns the set of unmet conditions. Up to four can fail together, so a flags enumeration is the natural result: one value for the normal mode, one for latching, one for the bus the input arrives over, one for the input coming from an Mpc4g2SilDevice, and one for the unsupported logical functions. Zero means nothing is unmet, which makes the common test a simple comparison.

I consider filtering the rule set instead, by running it and mapping findings back to conditions. That ties the mapping to localized texts or to the position of rules in a list, and both are fragile. It also drags in the inherited checks, which say nothing about the certified conditions. Working from the conditions themselves is shorter and does not depend on how validation results are represented.

The real risk is drift: a query that repeats the conditions can come to disagree with the activation errors. So I give the comparisons small private names and let both the rules and the query use them. The rules keep their level, message, value selector and order; only the expressions inside the lambdas become calls with the same meaning. I keep lambdas around those calls rather than passing method groups, because the rule constructors probably accept delegates but that is not something this change needs to rely on.

Applicability matters as much as the checks. The mode and latch rules apply only when Device is set, so the query must stay silent about both for a relay that is not placed yet. The bus rule applies only when there is an input whose device differs from the relay's own. The source rule skips a Rlc16LogicalFunctionBooleanEntity, because that kind of input has a rule of its own. If the query ignored any of these, it would report gaps that activation never raises.

One existing name needs care. ValidateRelayInput returns true in the bad case: the rule negates it, and its summary says that true means a logical function's connection of the kind being rejected. In the query I therefore use it without negation to raise the bus flag. Renaming it would be tidy, but it is not needed for this purpose, so I leave it alone.

Take a placed relay with normal mode value 1, Latched false and no input. Under the present rules, the latch predicate returns false and the outcome is an activation error with the SilRelayMustBeLatched text, mixed in with whatever the base rules find. With the query, the mode check passes, the latch check fails, the input checks do not apply, and the caller gets exactly the latched flag, numeric value 2. The activation error is still raised as before.

A second relay is placed, is in a mode other than 1, is unlatched, and takes its input from another device that is not an Mpc4g2SilDevice, where the input is no Rlc16LogicalFunctionBooleanEntity and ValidateRelayInput returns false. Today that produces three separate activation errors. The query combines the mode, latch and source flags, 1, 2 and 8, into 11. If the input is a Rlc16LogicalFunctionBooleanEntity on the relay's own device instead, the source flag gives way to the logical function flag, 16, just as the source rule steps aside for the other one.

A missing input needs no early exit. The type test on a null reference is false, so the logical function branch is skipped, and the branch after it checks for null before looking at the input's device. An unplaced relay without an input therefore yields the empty value. That does not mean the relay is ready for use, only that no certification rule applies to it yet, and the documentation of the query should say so.

I make this a method rather than a property. The relay is a persisted configuration element, and its public properties may well be picked up by editors or other reflective code; a computed property could turn up where nobody wants it. A method also signals that the answer is worked out on each call from the current settings. Nothing stored changes, and existing callers are unaffected: creating a relay with an object initializer and registering its PersistanceDefinition both keep working as they do now.

A test should compare the two views rather than check the query alone. For each condition, it should set up a relay that breaks only that one, assert the single flag, and assert that the matching activation error appears. Beyond that I want the combined case with value 11, an unplaced relay in the wrong mode that returns the empty value, and a logical function input that sets its own flag and never the source flag. The bus case needs a rack with a non-local connection, so it probably takes the most setup, but it is also the one where a reversed sense of ValidateRelayInput would show.

@@ -21,6 +21,26 @@
 namespace ch.AlraBex.Lantaria.Vm600.Rlc16.Rlc16Sil.Configuration.Relays
 {
 	/// <summary>
+	/// The certification requirements a <see cref="Rlc16SilRelay"/> has to meet.
+	/// </summary>
+	[Flags]
+	public enum Rlc16SilRelayRequirements
+	{
+		/// <summary>No requirement.</summary>
+		None = 0,
+		/// <summary>A placed relay must be normally energized.</summary>
+		NormallyEnergized = 1,
+		/// <summary>A placed relay must be latched.</summary>
+		Latched = 2,
+		/// <summary>An input from another device must not arrive over a non-local bus.</summary>
+		LocalBusInput = 4,
+		/// <summary>The input must come from a <see cref="Mpc4g2SilDevice"/>.</summary>
+		Mpc4g2SilInput = 8,
+		/// <summary>The input must not be a RLC16 logical function.</summary>
+		NoRlc16LogicalFunction = 16
+	}
+
+	/// <summary>
 	/// Represents a RLC16 SIL relay. Is a <see cref="Rlc16Relay"/> that is SIL certified.
 	/// </summary>
 	[LocalizedDisplayName(typeof(RelayTexts), "Relay_Name")]
@@ -89,44 +109,89 @@
 				new PredicateValidationRule<Rlc16SilRelay, RelayNormalMode>(
 					ValidationResultLevel.ActivationError,
 					item => item.RelayNormalMode,
-					(r, m) => (int) m == 1,
+					(r, m) => IsNormallyEnergized(m),
 					_ => Base.SilRelayMustBeNormallyEnergized,
-					r => r.Device != null),
+					r => IsPlaced(r)),
 
 				new PredicateValidationRule<Rlc16SilRelay, bool>(
 					ValidationResultLevel.ActivationError,
 					item => item.Latched,
 					(r, v) => v,
 					_ => Base.SilRelayMustBeLatched,
-					r => r.Device != null),
+					r => IsPlaced(r)),
 
 				new PredicateValidationRule<Rlc16SilRelay, IBooleanEntity>(
 					ValidationResultLevel.ActivationError,
 					item => item.Input,
 					(r, input) => !ValidateRelayInput(r, input),
 					_ => RelayTexts.Rlc16SilInputFromMpc4G2SilConnectedViaRawBus,
-					r => r.Input != null && r.Input.Device != r.Device),
+					r => IsInputFromOtherDevice(r)),
 
 				// MPC SIL - Relay (CARE collector not available)
 				new GenericRule<Rlc16SilRelay, IBooleanEntity>(
 					ValidationResultLevel.ActivationError,
 					_ => RelayTexts.Mpc4G2OutputsUsedAsRlc16SilRelayInput,
 					item => item.Input,
-					(_, i) => i.Device is Mpc4g2SilDevice,
-					r => r.Input != null && !(r.Input is Rlc16LogicalFunctionBooleanEntity)),
+					(_, i) => IsFromMpc4g2Sil(i),
+					r => r.Input != null && !IsRlc16LogicalFunction(r.Input)),
 
 				// MPC SIL - Relay logical front-panel functions (no support by SM)
 				new GenericRule<Rlc16SilRelay, IBooleanEntity>(
 					ValidationResultLevel.ActivationError,
 					_ => RelayTexts.RLC16LogicalFunctionsIsNotSupportedBySafetyManual,
 					item => item.Input,
-					(r, i) => !(i is Rlc16LogicalFunctionBooleanEntity),
+					(r, i) => !IsRlc16LogicalFunction(i),
 					r => r.Input != null)
 			};
 
 			temp = relayValidationRuleSet;
 			return new ValidationRuleSet(GetType(), temp, baseValidationRuleSet);
 		}
+
+		/// <summary>
+		/// Gets the certification requirements that this relay currently does not meet. They match
+		/// the certified rules of <see cref="GetValidationRules"/>, so a requirement that does not
+		/// apply yet, as on an unplaced or unwired relay, is not reported.
+		/// </summary>
+		/// <returns>The unmet requirements, combined as flags.</returns>
+		public Rlc16SilRelayRequirements GetUnmetSilRequirements()
+		{
+			var unmet = Rlc16SilRelayRequirements.None;
+
+			if( IsPlaced(this) && !IsNormallyEnergized(RelayNormalMode) )
+			{
+				unmet |= Rlc16SilRelayRequirements.NormallyEnergized;
+			}
+
+			if( IsPlaced(this) && !Latched )
+			{
+				unmet |= Rlc16SilRelayRequirements.Latched;
+			}
+
+			// ValidateRelayInput returns true for the rejected connection.
+			if( IsInputFromOtherDevice(this) && ValidateRelayInput(this, Input) )
+			{
+				unmet |= Rlc16SilRelayRequirements.LocalBusInput;
+			}
+
+			if( IsRlc16LogicalFunction(Input) )
+			{
+				unmet |= Rlc16SilRelayRequirements.NoRlc16LogicalFunction;
+			}
+			else if( Input != null && !IsFromMpc4g2Sil(Input) )
+			{
+				unmet |= Rlc16SilRelayRequirements.Mpc4g2SilInput;
+			}
+
+			return unmet;
+		}
+
+		// Conditions shared by the validation rules and GetUnmetSilRequirements.
+		private static bool IsPlaced(Rlc16SilRelay relay) => relay.Device != null;
+		private static bool IsNormallyEnergized(RelayNormalMode mode) => (int) mode == 1;
+		private static bool IsInputFromOtherDevice(Rlc16SilRelay relay) => relay.Input != null && relay.Input.Device != relay.Device;
+		private static bool IsFromMpc4g2Sil(IBooleanEntity input) => input.Device is Mpc4g2SilDevice;
+		private static bool IsRlc16LogicalFunction(IBooleanEntity input) => input is Rlc16LogicalFunctionBooleanEntity;
 
 		/// <summary>
 		/// Returns true only when a logical function's connection to this relay runs over a
